On the load result form a user can step back to earlier graph conditions, but each step back throws away the conditions being left. Someone who goes back once too often, or only wants to compare two settings, has to enter the later ones again by hand. Please let the user step forward again from the form's tool row, one condition at a time, for as long as nothing new has been drawn. Changing a condition or refreshing should drop the forward steps. Stepping back itself should work as it does today; tool icons may shift slightly to make room.

The form keeps its history in one stack, DestConfigs. An ordinary draw pushes a clone of Seq.SaveConfig, a refresh clears the stack, and configEditor_BefoDrawClick pops the top entry and draws it with stackEnable false. That gives a sound way back, but only in one direction. When the handler pops an entry, the condition being left is not stored anywhere, so nothing remains to return to.

Take three conditions, A, B and C, A drawn by a refresh, then B and C in turn through ordinary view changes. At that point DestConfigs holds A and B, with B on top, and C is on screen. Under the present lines one step back pops B and draws it, which leaves A on the stack, and C is gone from the history. A second step back draws A and leaves the stack empty. If the user wanted to compare B with C, the only way to C is to set it up again.

The need follows from how people use such a form: they flip between two settings to see what differs. Going back is half of that movement. The information needed for the other half is already in hand when the handler runs, because Seq.SaveConfig is what the next snapshot would be cloned from. It only has to be kept instead of dropped.

I add a second stack, ForwardConfigs, as the mirror of DestConfigs. A step in either direction is then the same operation: pop from one stack, push a clone of the current SaveConfig onto the other, and draw the popped config. I put that in one private method, MoveHistory, which takes the two stacks. The back handler calls it with DestConfigs first, and the new forward button calls it with the stacks swapped. One method keeps the two directions from drifting apart.

With the same A, B, C example, one step back now draws B, leaves A in DestConfigs and puts C in ForwardConfigs. A second step back draws A, leaves DestConfigs empty, and ForwardConfigs holds C with B on top. One step forward draws B again, puts A back on DestConfigs and leaves C waiting. Another step forward draws C, DestConfigs holds A and B as at the start, and the forward stack is empty.

The alternative the code hints at is a single list with a position in it. I decide against it because DestConfigs is a public Stack property, and its summary says the same instance is handed to the editor, which probably uses it to decide whether stepping back is possible. Changing its type or meaning would reach beyond this form. A second, private stack leaves that contract alone.

The forward steps must not outlive a new condition. If the user goes back from C to B and then changes something to get D, a forward step to C would jump across to a condition that never followed D. So DrawView clears ForwardConfigs whenever stackEnable is true, which covers both the ordinary change and the refresh. In that example DestConfigs ends up with A and B, and nothing lies ahead. History moves pass stackEnable false, so they do not wipe what they have just stored.

The order inside MoveHistory matters. The pop comes first, so stepping back on an empty stack still throws InvalidOperationException, as now, and nothing has been pushed onto the other stack by then. The push comes before the draw, because the comment on DrawView says the snapshot is cloned before its copy step. After that step SaveConfig would probably describe the new condition, and I would store the wrong one.

The button has to tell the truth about the stack. I set its Enabled state in DrawView right after the history is settled and before any drawing, because every history change passes through there, either in DrawView itself or just before it in MoveHistory. If a draw throws, the button still matches the stack. If the state were set only after a successful draw, a failed last forward step could leave an enabled button over an empty stack, and the next click would throw from Pop. It starts disabled in InitializeComponent, because nothing lies ahead when the form opens.

ForwardConfigs gets its instance from a property initialiser and not from the constructor body. DestConfigs has a setter and is handed out, whereas this one is private and never replaced, so a get-only property fits. It also means that the stack exists before anything in the constructor can lead to a draw.

As for where the user finds it, I want a button in pnlTool and not a keyboard shortcut alone, since a shortcut is easy to miss. The label is a plain arrow glyph: a worded caption would presumably need a new entry in the string resources, and an arrow reads the same in any language. The button is a KmButton, the type btnFileOutput already uses, with the same transparent fill.

Position needs some care. The controls in pnlTool dock to the left, and the last one added sits at the left edge. I add the button just before btnFileOutput, so it lands directly to the right of it at x 166 and keeps its place even when outputShortcutFileCtrl1 is hidden. That matters for repeated clicks, because a step may switch the graph type. The shortcut control moves from 166 to 206 and editDashboardCtrl from 206 to 246, and I raise their tab indexes by one to match.

There are limits I accept. Only drawn conditions are kept, so values typed into the editor but not yet drawn are not part of a forward step, because the snapshot comes from SaveConfig. I also rely on Clone being as independent of later changes as the back history already needs it to be. The redraw sequence after a step, Draw followed by configEditor.Draw with drawn true, is the one the back handler uses today, so the editor should refresh the same way in both directions.

A test should draw A, B and C, step back twice and forward twice, and check the drawn config and both stack sizes after each step. It should check that the forward button is disabled at first, enabled after one step back, and disabled again after the last forward step. A change made after stepping back, and separately a refresh, should each leave nothing to step forward to. Finally, a draw that throws during the last forward step should still leave the button disabled.

@@ -40,13 +40,20 @@
         private Ralvero.Common.UI.Editor editor;
         private EditDashboardCtrl editDashboardCtrl;
         private EditDashboardCtrl editDashboardCtrl1;
+        private KMLib2.Controls.KmButton btnForward;
 
         /// <summary>
         /// Undo stack of earlier configs. DrawView pushes to it on ordinary changes and clears it
-        /// on refresh. configEditor_BefoDrawClick pops from it. Load hands this same instance to
-        /// the editor.
+        /// on refresh. A step back pops from it and a step forward pushes to it, both through
+        /// MoveHistory. Load hands this same instance to the editor.
         /// </summary>
         public Stack<LoadResultConfig> DestConfigs { get; set; }
+        /// <summary>
+        /// Configs that were left by stepping back, with the next forward step on top. DrawView
+        /// clears it on ordinary changes and on refresh, so it is filled only while the user moves
+        /// through the history.
+        /// </summary>
+        private Stack<LoadResultConfig> ForwardConfigs { get; } = new Stack<LoadResultConfig>();
         /// <summary>
         /// Reads through Seq, so it throws if Seq is null. The constructor's default for seq is
         /// null.
@@ -251,18 +258,25 @@
         /// <summary>
         /// The snapshot is cloned from SaveConfig before the copy below, so it holds the state
         /// before this change. For example, two view changes push two snapshots, and one undo pops
-        /// the newer one. A refresh clears the history instead of pushing. Undo passes stackEnable
-        /// false so that it does not push again.
+        /// the newer one. A refresh clears the history instead of pushing. Both drop the forward
+        /// steps. Steps back and forward pass stackEnable false, because MoveHistory has already
+        /// stored the snapshot.
         /// </summary>
         private void DrawView(LoadResultConfig config, bool stackEnable = true, bool refreshClick = false, int pathIndex = 0)
         {
             if (stackEnable)
             {
+                // The forward steps do not follow from a newly drawn condition.
+                this.ForwardConfigs.Clear();
+
                 if (refreshClick)
                     this.DestConfigs.Clear();
                 else
                     this.DestConfigs.Push((LoadResultConfig)this.Seq.SaveConfig.Clone()); // back
             }
+
+            // Set before the draw, so the button matches the stack even if drawing throws.
+            this.btnForward.Enabled = this.ForwardConfigs.Count > 0;
 
             // 一時ファイルから読み込んだ場合はオブジェクトの参照が入っているため変更できないように。
             // 「元に戻る」した時はすでにConfigの型はキャストされている可能性があるので、
@@ -288,8 +302,29 @@
 
         private void configEditor_BefoDrawClick(object sender, EventArgs e)
         {
-            // Stack.Pop throws InvalidOperationException when DestConfigs is empty.
-            var config = this.DestConfigs.Pop();
+            this.MoveHistory(this.DestConfigs, this.ForwardConfigs);
+        }
+
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            // DrawView enables the button only while ForwardConfigs has an entry.
+            this.MoveHistory(this.ForwardConfigs, this.DestConfigs);
+        }
+
+        /// <summary>
+        /// Moves one step through the history. The config on top of "from" is drawn, and the one
+        /// being left is kept on "to" so that the opposite step can return to it. For example,
+        /// after drawing A, B and C, one step back draws B, leaves A in DestConfigs and puts C in
+        /// ForwardConfigs.
+        /// </summary>
+        private void MoveHistory(Stack<LoadResultConfig> from, Stack<LoadResultConfig> to)
+        {
+            // Stack.Pop throws InvalidOperationException when "from" is empty. It runs first, so
+            // "to" is not changed in that case.
+            var config = from.Pop();
+
+            // The snapshot has to be taken before DrawView overwrites SaveConfig.
+            to.Push((LoadResultConfig)this.Seq.SaveConfig.Clone());
 
             this.DrawView(config, stackEnable: false);
             this.Draw();
@@ -727,6 +762,7 @@
             this.graphUpdateTimer = new System.Windows.Forms.Timer(this.components);
             this.configEditor = new LoadResultConfigEditor();
             this.btnFileOutput = new KMLib2.Controls.KmButton();
+            this.btnForward = new KMLib2.Controls.KmButton();
             this.outputShortcutFileCtrl1 = new KMLib2.Controls.OutputShortcutFileCtrl();
             this.editor = new Ralvero.Common.UI.Editor(this.components);
             this.editDashboardCtrl = new EditDashboardCtrl();
@@ -747,6 +783,7 @@
             // 
             this.pnlTool.Controls.Add(this.editDashboardCtrl);
             this.pnlTool.Controls.Add(this.outputShortcutFileCtrl1);
+            this.pnlTool.Controls.Add(this.btnForward);
             this.pnlTool.Controls.Add(this.btnFileOutput);
             this.pnlTool.Size = new System.Drawing.Size(1264, 34);
             // 
@@ -890,12 +927,30 @@
             // 
             this.outputShortcutFileCtrl1.Dock = System.Windows.Forms.DockStyle.Left;
             this.outputShortcutFileCtrl1.FlatButtonEnabled = false;
-            this.outputShortcutFileCtrl1.Location = new System.Drawing.Point(166, 2);
+            this.outputShortcutFileCtrl1.Location = new System.Drawing.Point(206, 2);
             this.outputShortcutFileCtrl1.Name = "outputShortcutFileCtrl1";
             this.outputShortcutFileCtrl1.Size = new System.Drawing.Size(40, 30);
-            this.outputShortcutFileCtrl1.TabIndex = 5;
+            this.outputShortcutFileCtrl1.TabIndex = 6;
             this.outputShortcutFileCtrl1.TextVisible = false;
             this.outputShortcutFileCtrl1.OutputShortcut += new System.EventHandler(this.outputShortcutFileCtrl1_OutputShortcut);
+            // 
+            // btnForward
+            // 
+            this.btnForward.BackgroundSize = 0;
+            this.btnForward.DisabledImage = null;
+            this.btnForward.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnForward.Enabled = false;
+            this.btnForward.EnabledImage = null;
+            this.btnForward.FillColor = System.Drawing.Color.Transparent;
+            this.btnForward.FillColor2 = System.Drawing.Color.Transparent;
+            this.btnForward.Location = new System.Drawing.Point(166, 2);
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Size = new System.Drawing.Size(40, 30);
+            this.btnForward.Style = Ralvero.Common.UI.ButtonStyle.Normal;
+            this.btnForward.TabIndex = 5;
+            this.btnForward.Text = "▶";
+            this.btnForward.UseVisualStyleBackColor = true;
+            this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
             // 
             // editor
             // 
@@ -906,10 +961,10 @@
             // editDashboardCtrl
             // 
             this.editDashboardCtrl.Dock = System.Windows.Forms.DockStyle.Left;
-            this.editDashboardCtrl.Location = new System.Drawing.Point(206, 2);
+            this.editDashboardCtrl.Location = new System.Drawing.Point(246, 2);
             this.editDashboardCtrl.Name = "editDashboardCtrl";
             this.editDashboardCtrl.Size = new System.Drawing.Size(40, 30);
-            this.editDashboardCtrl.TabIndex = 6;
+            this.editDashboardCtrl.TabIndex = 7;
             this.editDashboardCtrl.EditDashboard += new System.EventHandler(this.editDashboardCtrl_EditDashboard);
             // 
             // editDashboardCtrl1
